Exporting to IFL fails completely when the records folder holds a single .bin or .tmp file whose name is not a record time. The name is parsed as a number without any check, so a stray temporary file stops every valid record from being exported.

Export should convert the files that carry a valid record time, oldest first as before, and leave any others untouched in the folder. The closing message, whether success or "no data points", should also say how many files were skipped, so nobody assumes the folder was emptied. Without such files, messages stay as they are.

The export gathers its work from two patterns, *.bin and *.tmp in AnalyticsRecordsFolder, and turns each base name into a date with long.Parse followed by DateTime.FromFileTime. The comment above those lines admits the weakness: a non-numeric name makes long.Parse throw. Both projections end in ToList, so they run at once, and one bad name ends the handler before the list of files even exists. I see no catch around this code, so the exception probably reaches the application's general handling, or nothing at all.

This matters because .tmp is a very common extension. Anything that drops a scratch file into that folder blocks the export, and it keeps blocking it on every attempt until someone finds and removes the file by hand. The user gets no hint which file is to blame. The valid records sit next to it, perfectly convertible, and can't be reached from this window.

There is a second way to fail in the same expression. A name can parse as a long and still not be a file time: DateTime.FromFileTime throws ArgumentOutOfRangeException for negative values and for values past the end of the DateTime range. Replacing only the parse would therefore leave the same fault open for a file called -5.bin. I want one answer for both cases, so I put the whole conversion from path to date in a small method, GetRecordCreationTime, which returns null when the name yields no valid time. It uses long.TryParse with default settings, which accepts the same strings as long.Parse, so no name that works today is rejected.

I considered wrapping the gathering code in a try/catch with an error message. That would be kinder than an exception, but the good records would still be stuck, and that is the real problem. Falling back to the file's timestamp on disk for odd names is worse: it would treat a foreign file as a record, convert it, and then delete it along with the real ones. Skipping is the only choice that neither blocks valid data nor touches something that isn't ours.

With the conversion in one place, the two nearly identical projections can become one. I concatenate the .bin paths and the .tmp paths in that order, project each to its time and path, and keep only entries whose time has a value. The sequence going into the sort is the same as today, so the chronological interleaving that the following comment describes still holds. The time becomes nullable, but after the filter no nulls remain, and nullable dates compare like plain ones.

Take a folder with 133500000000000000.bin and upload.tmp. Today the first name gives a moment in January 2024, then long.Parse throws FormatException on "upload" and nothing is exported. With the new lines there are two candidates and one usable entry; the .bin file goes on to conversion, upload.tmp stays where it is, and the message reads "IFL files created!" followed by a line saying that 1 file(s) were skipped. With -5.bin alone, today's code throws ArgumentOutOfRangeException; afterwards the usable list is empty and the user sees the "No data points found." warning with the same kind of line about 1 skipped file.

Skipping silently would trade one confusion for another, because "IFL files created!" suggests that everything pending was handled. So the count, taken as candidates minus usable entries, goes into both closing messages. When it is zero the added text is empty, and both messages read exactly as they do now. The summary at the top of the file says that export converts every pending file, so it needs a sentence about the skipped ones too.

A test should pin down GetRecordCreationTime for a normal file time, a word, a negative number and a number too large for a long: the first gives a date, the other three give null. At the level of the window, a mixed folder should end with its valid sources gone, the odd file still present, and a skipped count of one in the message. A folder with only valid names should show the message without any extra line. The handler opens dialogs itself, so that second part is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Provides the manual-mode window with two actions, both using properties that IxreLioApp sets
  * before Show. Export converts every pending .bin and .tmp record file into an .ifl file in a
- * chosen folder, oldest first, then deletes the sources. Send uploads chosen .ifl files one by one
+ * chosen folder, oldest first, then deletes the sources. Files whose name is not a valid record
+ * time are skipped and stay in place. Send uploads chosen .ifl files one by one
  * with gzip, deleting each file after its upload and showing progress through
  * WaitingDialogHandler. It stops at the first failure and shuts the application down after a full
  * success.
@@ -38,19 +39,21 @@
 
 			if ( dialog.ShowDialog() == CommonFileDialogResult.Ok )
 			{
-				// Each file name without its extension must parse as a Windows file-time long,
-				// which gives the record's creation time. A non-numeric name makes long.Parse
-				// throw.
-				var lsFilesKv = Directory.GetFiles( AnalyticsRecordsFolder, @"*.bin" ).Select( item => new
+				// Each file name without its extension should be a Windows file-time long, which
+				// gives the record's creation time. Files with any other name are skipped.
+				var lsCandidates = Directory.GetFiles( AnalyticsRecordsFolder, @"*.bin" )
+					.Concat( Directory.GetFiles( AnalyticsRecordsFolder, @"*.tmp" ) ).ToList();
+				var lsFilesKv = lsCandidates.Select( item => new
 				{
-					CreationDateTime = DateTime.FromFileTime( long.Parse( Path.GetFileNameWithoutExtension( item ) ) ),
+					CreationDateTime = GetRecordCreationTime( item ),
 					Path = item
-				} ).ToList();
-				lsFilesKv.AddRange( Directory.GetFiles( AnalyticsRecordsFolder, @"*.tmp" ).Select( item => new
-				{
-					CreationDateTime = DateTime.FromFileTime( long.Parse( Path.GetFileNameWithoutExtension( item ) ) ),
-					Path = item
-				} ).ToList() );
+				} ).Where( item => item.CreationDateTime.HasValue ).ToList();
+
+				// Skipped files stay in the records folder, so the closing message mentions them.
+				int nSkippedCount = lsCandidates.Count - lsFilesKv.Count;
+				string strSkippedNote = nSkippedCount > 0
+					? "\n" + nSkippedCount + @" file(s) without a valid record time in the name were skipped and left in place."
+					: string.Empty;
 
 				// The list is sorted by the time taken from the file name, so .bin and .tmp files
 				// are interleaved in chronological order.
@@ -79,12 +82,32 @@
 						File.Delete( strFilePath );
 					}
 
-					System.Windows.MessageBox.Show( @"IFL files created!" );
+					System.Windows.MessageBox.Show( @"IFL files created!" + strSkippedNote );
 				}
 				else
 				{
-					System.Windows.MessageBox.Show( @"Warning: No data points found." );
+					System.Windows.MessageBox.Show( @"Warning: No data points found." + strSkippedNote );
 				}
+			}
+		}
+
+		// Reads the creation time from the name of a record file. Returns null when the name is
+		// not a number or lies outside the range of valid Windows file times.
+		static DateTime? GetRecordCreationTime( string strFilePath )
+		{
+			long nFileTime;
+			if ( !long.TryParse( Path.GetFileNameWithoutExtension( strFilePath ), out nFileTime ) )
+			{
+				return null;
+			}
+
+			try
+			{
+				return DateTime.FromFileTime( nFileTime );
+			}
+			catch ( ArgumentOutOfRangeException )
+			{
+				return null;
 			}
 		}
 
